Tapping a records tile opens a screen only if the tap parameter is exactly one of the known labels, with the same case. A label that wraps onto two lines, such as "Health" and "Maintenance" split by a line break, opens nothing. So does one with a stray space or different capitalisation. A tap parameter that is not a string crashes the command with a cast error instead of being ignored. Tiles should open their screen whatever the case or spacing of their label. Parameters that are not text should simply open nothing.

Today clickedCommandEvent casts its parameter with `(String)obj ?? ""` and switches on the result. That gives two problems. First, the cast is a hard cast, so any parameter that is not a string throws InvalidCastException from inside the command rather than falling to the default branch. The comment says the parameter "must be a string or null", but nothing enforces it gently. Second, the switch compares exactly, case included. Every label has to match character for character.

The switch is fed by label text: the page wires ClickedIcon into its tiles, and the header comment says each tile sends its label text. Label text is the sort of thing that gets reformatted for layout. A long label like "Clinical Summaries" or "Health Maintenance" is a natural candidate for a line break so it fits a small tile. Copy changes also often bring a trailing space or a different capitalisation. Any of these silently turns a tile into a dead button, because the string no longer equals the case label.

The matching itself is the weak point, so I want to clean up the parameter before the switch rather than touch each case. I could lower-case the parameter and rewrite every case label in lower case. That means changing twelve case lines and makes the labels less readable next to the Title strings. I could also use a dictionary from label to a page factory, but that restructures navigation far beyond what the input problem needs. Instead I map the incoming text back to the canonical label that the switch already expects. The switch stays exactly as it is, and a match still reaches the same branch with the same Title and the same LabsMainScreen type string.

So I add a static list of the known tile labels next to the fields, written exactly as the case labels are. I also add a private static helper, NormalizeTileLabel, that does the whole mapping. It takes the parameter with `as String`, so a non-string becomes null instead of an exception. Null or pure whitespace returns "". Otherwise it splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats spaces, tabs and line breaks alike and drops the empty pieces. It joins the pieces with a single space, which trims the ends and collapses inner runs. Then it looks for a known label equal to that under StringComparison.OrdinalIgnoreCase and returns the canonical spelling. If nothing matches, it returns the cleaned text, which still lands in default and opens nothing. Everything used here lives in System, which the file already imports, so no new using is needed.

Some examples. With the parameter "Health\nMaintenance", the present code switches on that exact string, matches no case, and pushes nothing. The new helper splits it into "Health" and "Maintenance", joins them to "Health Maintenance", matches the list, and the switch pushes HealthMaintView with the Title "Health Maintenance". With " labs ", the present code again opens nothing. The new code gives "labs", which matches "Labs" ignoring case, so LabsMainScreen opens with the type "Lab" and the Title "Labs". With a boxed integer 5 as parameter, the present code throws on the cast. The new code gets null from `as`, returns "", and falls to default.

Some edge cases. An exact label like "Allergies" maps to itself, so every tap that works today behaves identically. Null still becomes "" and opens nothing, as before. A string that is only whitespace now also becomes "" rather than being switched on raw, which makes no difference because neither matched a case. Ordinal ignore-case comparison avoids culture surprises, and every label is plain ASCII, so nothing culture-specific is lost. Internal words cannot be merged: "HealthMaintenance" without any space still does not match, which is right, because I only forgive whitespace, not missing separators.

One new cost is that the label list and the switch cases must agree. If someone adds a case without adding the label, exact taps on that label still work, because an unmatched string is returned as its cleaned form and the switch sees it unchanged. Only the case-insensitive matching would be missing for it. I note in the list's doc comment that it mirrors the case labels. I also put a short comment on the default branch so a reader knows unmapped text ends there.

Comments that become false need mending. The header comment says the tile sends its label text and the command pushes the matching screen. I extend it to say the matching ignores case and spacing. The comment inside clickedCommandEvent claims the parameter must be a string and that labels are matched exactly, case included. Both statements stop being true, so I rewrite it to describe the new behaviour.

Nothing a caller relies on changes. ClickedIcon, AllergiesIconCount and HealthMaintIconCount keep their names and behaviour. The page's property-changed handling for HealthMaintIconCount is untouched, and the constructor is unchanged. The only visible differences are that more label spellings open their screen, and that non-string parameters no longer throw.

A test should pin down several things. Each exact label still reaches its branch. Upper-case, padded and line-broken variants of a few labels, for example "MEDICAL HISTORY", "  Imaging", and "Data\r\nTracking", reach the same branch. Null, "", "   " and a non-string object open nothing and do not throw. An unknown label such as "Billing" opens nothing. The helper is static and private, so the test either goes through the command with navigation stubbed, or checks NormalizeTileLabel's return values directly through the command's observable pushes.

@@ -1,6 +1,8 @@
 /*
  * Drives the records menu. Each tile sends its label text through ClickedIcon, and
- * clickedCommandEvent pushes the matching records screen with the session token. On construction
+ * clickedCommandEvent pushes the matching records screen with the session token. The label is
+ * matched ignoring case, surrounding whitespace and line breaks or repeated spaces inside it, so a
+ * tile whose text wraps still opens its screen. On construction
  * it asks the health maintenance service for a count, and the callback puts that count on the
  * Health Maintenance tile through HealthMaintIconCount.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         int allergiesIconCount;
         int healthMaintCount;
+        /// <summary>
+        /// The labels clickedCommandEvent switches on, spelled exactly as its case labels. Tap
+        /// parameters are mapped onto one of these before the switch.
+        /// </summary>
+        static readonly String[] TileLabels =
+        {
+            "Allergies", "Medications", "Clinical Summaries", "Health Maintenance", "Immunizations",
+            "Labs", "Imaging", "Procedures", "Diagnoses", "Medical History", "Medical Survey", "Data Tracking"
+        };
 
         /// <summary>
         /// Created once in the constructor and read-only, so every tile shares this one command.
@@ -64,10 +75,11 @@
         }
         private void clickedCommandEvent(object obj)
         {
-            // The parameter must be a string or null. Null becomes "" and, like any label that
-            // matches no case, falls to default and opens nothing. Labels are matched exactly,
-            // case included.
-            String moveToScreen = (String)obj ?? "";
+            // The parameter is the tile's label text. Null, whitespace and anything that is not a
+            // string become "" and, like any label that matches no case, fall to default and open
+            // nothing. NormalizeTileLabel maps the text onto the case labels, so case, surrounding
+            // whitespace and line breaks inside the label do not matter.
+            String moveToScreen = NormalizeTileLabel(obj);
             switch (moveToScreen)
             {
                 case "Allergies":
@@ -111,8 +123,33 @@
                     NavigationUtil.NavigationPushAsync(new DataTrackingMainPage(token) { Title = "Data Tracking" });
                     break;
                 default:
+                    // Text that NormalizeTileLabel could not map to a known label opens nothing.
                     break;
             }
+        }
+        /// <summary>
+        /// Turns a tap parameter into one of TileLabels. Non-string parameters, null and whitespace
+        /// give "". Otherwise leading and trailing whitespace is dropped, runs of whitespace inside
+        /// (spaces, tabs, line breaks) become one space, and the result is matched against
+        /// TileLabels ignoring case. Text that matches none of them is returned in its cleaned-up
+        /// form, so it still opens nothing.
+        /// </summary>
+        static String NormalizeTileLabel(object obj)
+        {
+            String label = obj as String;
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                return "";
+            }
+            String collapsed = String.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (String known in TileLabels)
+            {
+                if (String.Equals(known, collapsed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return collapsed;
         }
         /// <summary>
         /// Tile count for allergies. Nothing in this class sets it, so it stays 0 unless it is set
